In the chat input dialog, the channel can only be changed by clicking the switch button. The dialog already handles Escape and Enter, so a player who is typing has to reach for the mouse just to pick another channel, then get back to the text.

Let Tab move to the next channel and Shift+Tab to the previous one, wrapping at both ends. Typing should be able to carry on in the input afterwards, and Alt+Tab must not change the channel. Clicking the button should keep working as it does now.

The dialog treats the keyboard as a first-class way to work: Update reacts to Escape by cancelling and to Return or KeypadEnter by confirming. The channel is the one thing left out. Its stepping logic lives in an anonymous handler attached to typeSwitchBtn.ClickHandler, so the only way to reach it is a click. For a chat box opened in the middle of a fight, that is the awkward part, because the hands are already on the keys.

The handler itself does three things: it increments curTypeIndex, resets it to 0 when it reaches typeSprite.Count, and calls SetSprite. A key press needs exactly the same sequence, so I want one named method that both the button and the key use. Copying the body into Update would leave two wrap rules to keep in step, and faking a click on the button would tie the key to whatever else the button does when pressed.

Going backwards is worth including, since with three channels a forward-only key costs two presses to undo one. That makes the method take a step of 1 or -1. I compute the next index in a local, wrap it at either end, and only then store it, so the index shared through ChatUIM never holds an out-of-range value, even briefly. I prefer the two comparisons to a modulo expression because the forward rule then reads just like the present one, including for an index that is somehow already past the end.

With typeSprite holding three entries and curTypeIndex at 2, a click today gives 3, which wraps to 0; the new method called with 1 also gives 0. Pressing Tab in that state currently leaves the index at 2, and afterwards it goes to 0. Shift+Tab from 0 computes -1 and lands on 2. With only two entries, both directions simply toggle: from 1, Tab gives 0 and Shift+Tab gives 0 as well.

Alt+Tab needs care. On a desktop, the Tab press can probably reach the game before the window loses focus, and a player who leaves to check something else would come back to a different channel. The next message would then go to the wrong audience, and the index persists between dialogs, so the mistake would outlive this one. I therefore ignore Tab while either Alt key is held. Both sides of Alt and Shift have to count, so a tiny helper that checks a left and right key keeps the condition readable.

Focus is the other concern. The input widget may treat Tab as a request to move the selection, depending on how the prefab is set up, which still has to be checked. The Enter branch already has a way to bring focus back after 0.1 seconds through a Timer and DelayUpdate. I start the same timer after every Tab switch, without testing input.selected first, because the selection may move later in the same frame. DelayUpdate leaves an input that still has focus alone, so the usual case costs nothing. It also helps when the switch button was clicked earlier and took the selection with it.

I put the Tab check ahead of the Enter check. If both arrive in one frame, the channel moves first and the confirmation carries the newly chosen type, which matches someone pressing Tab and then Enter quickly. Nothing changes for callers: CrossWar and CrossWarFight open the dialog with a title and a delegate taking the text and type, and that contract stays as it is. The header comment gains a sentence on the new keys, since it is where the channel's behaviour is described.

A test should pin the wrap in both directions for two and three entries, and confirm that a click still moves forward by one. It should also check that Alt with Tab leaves the index untouched, and that the type handed to the confirm delegate after a Tab matches the channel displayed. Focus after Tab deserves a manual check in the real prefab, together with a look at whether the input ever takes a tab character into its text.

@@ -2,7 +2,8 @@
  * Chat input dialog with a channel switch. ShowChatDialog instantiates it with the input disabled,
  * and Start re-enables and focuses the input a frame later. Confirm passes the text and send type
  * to subscribers before destroying the dialog. The channel index is kept in ChatUIM, so it
- * persists between dialogs and decides the send type.
+ * persists between dialogs and decides the send type. Besides the switch button, Tab steps to
+ * the next channel and Shift+Tab to the previous one.
  */
 using System.Collections;
 using Logic.LPC;
@@ -81,11 +82,7 @@
 				curTypeIndex = 1;
 		}
 		typeSwitchBtn.ClickHandler += (sender)=>{
-			curTypeIndex ++;
-			// Wraps to 0 after the last entry.
-			if(curTypeIndex >= typeSprite.Count)
-				curTypeIndex = 0;
-			SetSprite();
+			SwitchType(1);
 		};
 		SetSprite();
 
@@ -113,6 +110,24 @@
 		}
 	}
 	
+	// Moves the channel by step, which is 1 for the next entry and -1 for the previous one.
+	void SwitchType(int step)
+	{
+		int next = curTypeIndex + step;
+		// Wraps to 0 after the last entry, and to the last entry before 0.
+		if(next >= typeSprite.Count)
+			next = 0;
+		else if(next < 0)
+			next = typeSprite.Count - 1;
+		curTypeIndex = next;
+		SetSprite();
+	}
+	
+	static bool IsEitherHeld(KeyCode left, KeyCode right)
+	{
+		return Input.GetKey(left) || Input.GetKey(right);
+	}
+	
 	IEnumerator Start() {
 		yield return 1;
 		input.enabled=true;
@@ -133,6 +148,14 @@
 		Scheduler.Call(()=>{
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			OnCancelEventHandler(null);
+		}
+		// Tab switches the channel and Shift+Tab switches back. Alt+Tab is left to the window
+		// system.
+		if(Input.GetKeyDown(KeyCode.Tab) && !IsEitherHeld(KeyCode.LeftAlt, KeyCode.RightAlt)) {
+			SwitchType(IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift) ? -1 : 1);
+			// Tab may move the selection away later in this frame, so focus is always checked
+			// again; DelayUpdate does nothing when the input still has it.
+			new Timer("TypeChatDialog",0.1f,new Task(DelayUpdate));
 		}
 		// for other platform
 		if(Input.GetKeyDown(KeyCode.Return) ||  Input.GetKeyDown(KeyCode.KeypadEnter)) {
